An options sheet cannot tell its host that the user has changed something in its editors that has not been saved. The host hands settings in and takes them back, but it has no means of asking whether anything is waiting, so it can neither warn before edits are overwritten nor enable a save button only when needed.

Let a sheet report edits, and let the host read that state and be notified when it changes. Filling the editors must not count as an edit, and loading or collecting settings must clear the state. Sheets that report nothing should behave as they do now.

Today the settings traffic of this panel is two one-way calls. SetSettings raises SetControlSettings so that the sheet can fill its editors, and GetSettings raises GetControlSettings so that the sheet can write its values out. Between the two the base class remembers nothing. There is also SettingsStored, which a sheet raises through OnSettingsStored once its values are in the settings object. That reports the end of an edit, but nothing reports its beginning.

The consequence is that a host holding only a ModuleControl has to guess. If it calls SetSettings for another element while the user has typed something, the handler refills the editors and the typed text is gone, and the host has had no chance to ask first. The panel is the right owner of the missing fact, because every load and every collection passes through it.

The state itself is one boolean, HasUnsavedSettings, with a HasUnsavedSettingsChanged event beside it. I pick that pair of names deliberately: Windows Forms data binding looks for an event called after the property plus Changed, so a host can bind a button's Enabled to the property without extra plumbing. The property has no setter, since a host that could clear it at will would make it meaningless. It is kept out of the property grid and out of designer serialization, as it is run-time state and not configuration.

The sheet has to do the reporting, because the base class does not know which editors a sheet has or which of them matter. I give sheets a protected OnSettingsEdited in two shapes: one without arguments for calls from the sheet's own code, and one with the sender and EventArgs signature, so that an editor's change event can be attached to it directly. Walking the child controls and hooking their events automatically is tempting, but it would treat a search box or a filter combo as a setting, and it would alter panels that never asked for this.

Watching the binding source is another route I reject. I know that ElementsForm assigns mc.bs.DataSource itself, outside SetSettings, and a binding source raises its change events for a replaced data source as well as for a changed property. Telling the two apart would be guesswork. A sheet bound that way also writes into the settings object as the user edits, so "not yet stored" is a different question there. Such a sheet can still call OnSettingsEdited if it wants to.

The awkward case is loading. When a SetControlSettings handler assigns text to an editor, the editor fires the same change event as it does for a keystroke. If the sheet has attached OnSettingsEdited to that event, a plain load would look like an edit. So SetSettings marks itself as loading while its handlers run, and reports that arrive in that window are ignored. I use a counter and not a flag, so that a handler which calls SetSettings again on the same panel does not end the outer window early.

The decrement has to sit in a finally block. Otherwise one handler that throws would leave the panel convinced that it is still loading, and every later edit would be swallowed without a trace. The exception itself still travels to the caller as it does under the present lines. The state is cleared only after the handlers have returned normally, so a failed load leaves an earlier unsaved edit reported, which is the cautious answer when the editors may be half filled.

Take a sheet with a text editor whose TextChanged is attached to OnSettingsEdited. The host loads a settings object holding "5", the handler sets the text from "" to "5", and TextChanged fires. The counter is 1, so the report is dropped and HasUnsavedSettings stays false. The user then types so that the text is "57". The counter is 0 again, HasUnsavedSettings becomes true and the event fires once. A further keystroke giving "578" leaves it true and raises nothing. Under the present lines the same sequence leaves the host with nothing to read at any point.

If the host now calls GetSettings, the handler puts "578" into the settings object, and when it returns the property goes back to false with a second notification. Had no GetControlSettings handler been attached, nothing would have been collected, so the property would stay true. I treat SetSettings the same way: without a handler the editors have not been refilled, so there is no reason to forget the edit. Both methods therefore still do nothing at all when nobody subscribes.

OnSettingsStored has to clear the state too, because a sheet may store its values on its own initiative, outside GetSettings; ProcessedAreaCalculationGrpComOptSheet already calls it. I clear before raising SettingsStored, so a subscriber that reads HasUnsavedSettings in its handler gets false and not a stale true. A sheet that calls OnSettingsStored from inside its GetControlSettings handler clears twice, and the second time is silent because the value has not changed.

Clearing in GetSettings as well, and not relying on OnSettingsStored alone, is a choice worth stating. Probably not every sheet raises SettingsStored, and for those the state would stay true forever after the first edit. The price is that a host calling GetSettings only to peek at the values, into a scratch object, also resets the state. Whether any host does that still has to be checked; the property's comment says that collecting counts as storing, so the rule is at least written down.

The class summary claims that each raising method does nothing when no handler is attached. With OnSettingsStored clearing the state regardless of subscribers, that sentence stops being true, so it has to name the exception. The comment in SetSettings about prevEditedSettingsObject remains correct, as the argument passed is still null, and GetSettings still hands on whatever the caller gave it.

Compatibility is straightforward. Both settings methods keep their signatures and pass the same arguments to the same events. A sheet that never calls OnSettingsEdited keeps HasUnsavedSettings at false, so the new event never fires for it. The new members are ordinary names on a base class, and a derived sheet that happens to declare one of them would get a hiding warning and keep its own; I would search the sheets for such a clash before settling.

A test needs a small derived panel that exposes OnSettingsEdited. It should pin that an edit reported inside a SetControlSettings handler is ignored, that one reported afterwards sets the property and notifies once however often it repeats, and that GetSettings, SetSettings and OnSettingsStored each clear it. Two more cases guard the subtle parts: a throwing load handler must leave later edits reportable and an earlier one intact, and either settings method without a subscriber must leave the state alone.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Base panel for plug-in modules. Loading and saving settings, activation and panel visibility
     /// are handed to event subscribers. Each raising method does nothing when no handler is
-    /// attached.
+    /// attached, except that OnSettingsStored always clears HasUnsavedSettings.
     /// </summary>
     public class ModuleControl : UserControl, ISupportInitialize
     {
@@ -52,6 +52,34 @@
 
         [Localizable(true)]
         public int SettingsGroupIndex { get; set; }
+
+        // How many SetSettings calls are raising their handlers right now. Filling the editors
+        // fires their change events, which must not be taken for edits made by the user.
+        private int settingsLoadDepth;
+
+        private bool hasUnsavedSettings;
+
+        /// <summary>
+        /// True while the editors of this sheet hold edits that have not been put into a settings
+        /// object. Loading settings, collecting them with GetSettings and OnSettingsStored all
+        /// clear it. It stays false for a sheet that never reports edits through OnSettingsEdited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return hasUnsavedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedSettings changes, not on every single edit.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler HasUnsavedSettingsChanged;
 
         
         [Localizable(true)]
@@ -89,8 +117,22 @@
         {
             // prevEditedSettingsObject is always null when settings are set. Only GetSettings can
             // pass one.
-            if (SetControlSettings != null)
+            if (SetControlSettings == null)
+                return;
+
+            settingsLoadDepth++;
+            try
+            {
                 SetControlSettings(this, new ControlSettingsEventArgs(shellProvider, settingsObject, element, guid, null));
+            }
+            finally
+            {
+                settingsLoadDepth--;
+            }
+
+            // Reached only when the handlers succeeded. After a failed load an earlier edit is
+            // still reported as unsaved.
+            ChangeUnsavedState(false);
         }
 
         [Browsable(true)]
@@ -107,7 +149,13 @@
             // prevEditedSettingsObject is passed through unchanged and is null unless the caller
             // supplies it.
             if (GetControlSettings != null)
-                    GetControlSettings(this, new ControlSettingsEventArgs(shellProvider, settingsObject, element, guid, prevEditedSettingsObject));
+            {
+                GetControlSettings(this, new ControlSettingsEventArgs(shellProvider, settingsObject, element, guid, prevEditedSettingsObject));
+
+                // Not every sheet calls OnSettingsStored, so collecting the values counts as
+                // storing them.
+                ChangeUnsavedState(false);
+            }
         }
 
         [Browsable(true)]
@@ -117,7 +165,39 @@
 
         protected void OnSettingsStored()
         {
+            // Cleared first, so that subscribers already see the sheet as saved.
+            ChangeUnsavedState(false);
             SettingsStored?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by a sheet when the user has changed a value in one of its editors. Calls made
+        /// while SetSettings is filling the editors are ignored.
+        /// </summary>
+        protected void OnSettingsEdited()
+        {
+            if (settingsLoadDepth > 0)
+                return;
+
+            ChangeUnsavedState(true);
+        }
+
+        /// <summary>
+        /// The same report in the form of an event handler, to be attached directly to the change
+        /// events of the editors.
+        /// </summary>
+        protected void OnSettingsEdited(object sender, EventArgs e)
+        {
+            OnSettingsEdited();
+        }
+
+        private void ChangeUnsavedState(bool value)
+        {
+            if (hasUnsavedSettings == value)
+                return;
+
+            hasUnsavedSettings = value;
+            HasUnsavedSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event OnControlActivateEventHandler OnControlActivate;
